A config response is rejected when the header we check for arrives more than once, for example because a proxy adds the same header the server already sent, and the copies come through as one comma-separated value. Every copy is right, yet the config is thrown away. Such a response should be accepted when all copies have the expected value. Copies that disagree must still fail.

checkingServerHeader looks the header up in response.headers and compares the whole string with expectedValue. That is right for a header sent once. HTTP, however, lets whoever receives a repeated header fold the copies into one value joined by commas, and a proxy or CDN that sets a header the origin has already set is an ordinary way to get there. The headers are a plain string-to-string dictionary, so there is only one slot per name. Whether a given Unity version joins the copies or keeps just one of them is something I still have to check per platform, but where it joins them, the equality test can never succeed.

Take header X-Config with expectedValue 1. If the response has the value "1, 1", the present comparison is false and the fetch turns into a ConfigFetchError reading "expected header X-Config=1, got 1, 1", which is a confusing way to reject a good config. With the new comparison the value is cut at the comma, both trimmed parts equal 1, and the original result e goes through untouched. If the value is "1, 2", one part differs, so the result is the same error as today, with "got 1, 2" in it.

I want every copy to agree rather than accept the response as soon as one copy matches. The check exists to tell whether the answer comes from the server we expect, and conflicting copies leave that open, so they should keep failing. Searching for the expected text inside the value would be shorter, but it would let "11" pass for 1. Normalising the headers when the response is built is another option, but then everyone reading them would see different values, and joining with commas is legitimate for many other headers. The comparison itself is the narrowest place.

The whole value is still compared first. An expected value may contain a comma of its own, and cutting it up straight away would break a match that works today. A repeated value that itself contains commas stays a mismatch, as it is now; the pieces cannot be told apart reliably, and I would rather not guess. A value without any comma gets only the exact comparison, so a single padded or differently cased value is treated just as before. A header stored with a null value needs a guard before the split, since today it simply fails the comparison and is reported as "none". A missing header never reaches the new code, because TryGetValue is evaluated first.

Tests should pin down that "1, 1" and "1,1" pass for 1, that "1, 2" and "1," fail with a ConfigFetchError, and that an expected value of "a, b" still matches the identical header. A missing header and a single wrong value should go on failing with their present messages. The signature stays as it is, so callers need no change.

@@ -85,13 +85,36 @@
 
     public static Fetch fetch(UrlWithContext url) => new Fetch(url);
 
-    /// <summary>Fails a fetch whose response does not carry header with the expected value.</summary>
+    /// <summary>
+    /// Whether a response header has the expected value.
+    ///
+    /// A header that was sent several times, for example by the server and again by a proxy in
+    /// front of it, can arrive as one comma separated value ("a, a"). It matches only if every
+    /// copy is the expected value.
+    /// </summary>
+    static bool headerMatches(string value, string expectedValue) {
+      // The whole value goes first: the expected value can have commas of its own.
+      if (value == expectedValue) return true;
+      // Without a comma there is only one copy, and it is not the expected one.
+      if (value == null || value.IndexOf(',') < 0) return false;
+
+      foreach (var copy in value.Split(',')) {
+        if (copy.Trim() != expectedValue) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Fails a fetch whose response does not carry header with the expected value.
+    ///
+    /// A header that arrives repeated passes when all of its copies have that value.
+    /// </summary>
     public static Tpl<UrlWithContext, Future<Either<ConfigFetchError, WWWWithHeaders>>> checkingServerHeader(
       Tpl<UrlWithContext, Future<Either<ConfigFetchError, WWWWithHeaders>>> fetch, string header, string expectedValue
     ) => F.t(fetch._1, fetch._2.map(e => {
       if (e.isLeft) return e;
       var response = e.__unsafeGetRight;
-      return response.headers.TryGetValue(header, out var value) && value == expectedValue
+      return response.headers.TryGetValue(header, out var value) && headerMatches(value, expectedValue)
         ? e
         : Either<ConfigFetchError, WWWWithHeaders>.Left(new ConfigFetchError(
           fetch._1, $"expected header {header}={expectedValue}, got {(value ?? "none")}"
